When the tester does not answer a Discover Identity request, the missing reply is always filed as a SOP response error. A missing SOP' reply is therefore reported under the wrong error. The captive-cable exemption also hides missing NAKs to SOP requests. It should only excuse a missing SOP' reply, matching how the tester's SOP' ACK is graded. The goal is to report each missing reply under the matching SOP type.

In Validate, the responder section handles two situations. In the first, the expected sequence has a second element but no message is stored at that index. In the second, there is no second element at all. Both record the DUT request's index into Err_3B_SOP_RespTstr, set the overall result to Unknown, and add the text "failed to respond VDM Discover ID". The second situation is skipped only when captiveCable equals Status.Pass. Neither branch looks at the request's sopType. Step3Validation, which grades a reply that does exist, does split by SOP type. On SOP it expects Responder_NAK and files into Err_3B. On SOP' it expects Responder_ACK only when the captive-cable field is Fail, and files into Err_3A_SOP_1_RespTstr. The missing-reply path ignores both of those distinctions.

That causes two concrete mistakes. First, a SOP' request with no reply element and captiveCable Fail has its index recorded in Err_3B, the SOP error, with the SOP description ID, while Err_3A stays empty. Second, a SOP request with no reply and captiveCable Pass records nothing at all. The tester is the port partner on SOP and should answer with a NAK whatever the cable is. The captive-cable exemption makes sense only for SOP', because that is where Step3Validation already ties its check to the cable field.

I'll move the recording into a small private helper that receives the DUT request and its index. It picks Err_3A for SOP_1 and Err_3B otherwise, then adds the index, sets Unknown, and writes the same description text as today. Both missing-reply branches call it, so the SOP routing lives in one place. In the no-element branch, the condition becomes "the request is not SOP', or captiveCable is not Pass". That keeps the current behaviour for a null captiveCable (no VIF): the missing SOP' reply is still reported, which the GetVIFFields comment still describes correctly. I'm not gating SOP' on captiveCable being exactly Fail. That would silently drop the reply check whenever the VIF is missing, which changes more than the task asks. SOP'' requests keep landing in Err_3B as today, since only SOP_1 has a dedicated element.

Downstream nothing else needs to change. Err_3A and Err_3B are both in ErrLst3, so UpdateCommonTestDesc still turns either into Unknown with "Mismatch in tester response", and the mapping to ValidationResult stays as it is. Assertion_3 remains tied only to Err_4_DUT_Init_Bef_TstrResp.

A test should pin down four cases. A SOP' request with no reply and captiveCable Fail should put its index in Err_3A and leave Err_3B empty. A SOP request with no reply and captiveCable Pass should now put its index in Err_3B with the overall result Unknown. A SOP' request with no reply and captiveCable Pass should record nothing. A SOP' request whose reply index points at no stored message should land in Err_3A.

@@ -364,24 +364,21 @@
                                             else
                                             {
                                                 // The reply index exists but no message is stored
-                                                // there; the DUT request's index is recorded and the
-                                                // overall result becomes Unknown, not Fail, because
-                                                // the fault lies with the tester.
-                                                Err_3B_SOP_RespTstr.AddMessageInd(startMsgIndexDUT);
-                                                ValidationResult.UpdateTestResult(TestResult.Unknown);
-                                                Err_3B_SOP_RespTstr.AddErrorDescription(string.Format("{0} failed to respond VDM Discover ID", OriginType.Tstr.DeclaredName()));
+                                                // there; the DUT request's index is recorded under the
+                                                // request's SOP type and the overall result becomes
+                                                // Unknown, not Fail, because the fault lies with the tester.
+                                                RecordMissingTesterResponse(VDM_DiscovIdDUT, startMsgIndexDUT);
                                             }
                                         }
                                         else
                                         {
-                                            // No reply element at all is accepted only when the
-                                            // VIF reports a captive cable (Pass); a null or N_A
+                                            // A SOP request always expects the tester's NAK. For a
+                                            // SOP' request, no reply element is accepted only when
+                                            // the VIF reports a captive cable (Pass); a null or N_A
                                             // value still records the missing reply.
-                                            if (captiveCable != Status.Pass)
+                                            if (VDM_DiscovIdDUT.sopType != SOP_TYPE.SOP_1 || captiveCable != Status.Pass)
                                             {
-                                                Err_3B_SOP_RespTstr.AddMessageInd(startMsgIndexDUT);
-                                                ValidationResult.UpdateTestResult(TestResult.Unknown);
-                                                Err_3B_SOP_RespTstr.AddErrorDescription(string.Format("{0} failed to respond VDM Discover ID", OriginType.Tstr.DeclaredName()));
+                                                RecordMissingTesterResponse(VDM_DiscovIdDUT, startMsgIndexDUT);
                                             }
                                         }
                                         #endregion Responder response
@@ -547,6 +544,25 @@
 
         }
         /// <summary>
+        /// Records a missing tester reply against the DUT request's index: SOP' requests go to
+        /// Err_3A_SOP_1_RespTstr, every other SOP type to Err_3B_SOP_RespTstr. The overall result
+        /// becomes Unknown in both cases.
+        /// </summary>
+        private void RecordMissingTesterResponse(PDMessage DUT_VDM_Init, int startMsgIndexDUT)
+        {
+            try
+            {
+                PD_Error_Element errElement = DUT_VDM_Init.sopType == SOP_TYPE.SOP_1 ? Err_3A_SOP_1_RespTstr : Err_3B_SOP_RespTstr;
+                errElement.AddMessageInd(startMsgIndexDUT);
+                ValidationResult.UpdateTestResult(TestResult.Unknown);
+                errElement.AddErrorDescription(string.Format("{0} failed to respond VDM Discover ID", OriginType.Tstr.DeclaredName()));
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+        /// <summary>
         /// The two checks are independent, so a request with both a wrong command type and a wrong
         /// command is recorded in both 2A and 2B under the same index.
         /// </summary>
